The gameplay tests mostly cover the first pass through each mechanic. Several repeat and edge cases that a player can reach are not pinned down:
- only level 3 is checked for selection;
- only the first of three checkpoints is checked for score and the arrow;
- re-entering a checkpoint, or skipping past the next one, is not checked;
- winning an earlier level while later ones are already unlocked is not checked;
- restarting after a barrier failure is not checked;
- touching the door lock a second time is not checked;
- the helicopter moving on after its hold is not checked;
- the level leaving the screen after Home is not checked.

Please extend the suite so these behaviours are covered. The existing checks must stay as strict as they are.

Each existing fact drives one mechanic along a single path and then stops. The level-start fact sets `Unlocklevels` to 3 and checks that only `Level3` shows. No other level is tried. Level 1 is reached elsewhere only as a side effect, level 2 not at all, and only the restart fact checks that a level root (Level1) shows. I want one parameterised case for levels 1, 2 and 3. Each case should set three levels unlocked, call `ToLevel`, and assert that exactly that level's root shows. It should also check the play panel and bike are up, the intro panel is gone, and one `analytics: LevelStart n` line is logged. The countdown fact says `ToLevel` waits 3.5 seconds, and the first fact shows the play panel is up by 3.1 seconds, so these assertions hold once `ToLevel` returns.

The expression that lists the shown level roots is now needed in three places: the level-start fact, the new theory and the Home fact. I am pulling it into a small instance helper that returns the names as an array. The first fact keeps exactly the same assertion through it. An array compared with `new[] { "Level3" }` is checked element by element by xunit, just as the lazy sequence was. I make the helper an instance method rather than static because I have not checked whether `Shown` is static. An instance method works either way.

The checkpoint fact checks one full step: Checkpoint2 meets nothing out of order, Checkpoint1 pays 10 and hides, then the arrow and colliders move on. The second step is never exercised. It also never checks what happens when the bike comes back to a checkpoint it already took. Two things follow from the existing lines. First, a taken checkpoint is hidden, and the barrier fact shows that a command against a hidden party answers "no contact". Second, only the next checkpoint's `BoxCollider` is enabled, so Checkpoint3 should still meet nothing while Checkpoint2 is next.

The new checkpoint fact triggers Checkpoint1 and then shows three things. Triggering it again answers "no contact". Triggering Checkpoint3 also answers "no contact". `WinScore` is still 10. After Checkpoint2 is triggered, Checkpoint2 should be hidden and `WinScore` should read 20. The arrow should point at Checkpoint3, using the same dot-product comparison through `Same`. Checkpoint3's collider should be enabled, and the win panel should not show yet.

Today the fact ends at 10 after the first checkpoint. After the change, the same level runs to 20 with the win still pending. The final 1030 then comes from the existing win fact.

The 20 rests on each checkpoint paying 10, as the first one does. I am treating that as the rule the test should pin. If the game ever pays the second checkpoint differently, this fact is where it should show.

The win fact detaches the arrow from the bike before passing the checkpoints. Its comment says that off the bike the arrow goes on flagging the win while the win panel shows. A second win fact needs the same setup. Rather than copying the two lines, I am adding a `WinLevel` helper that detaches the arrow and then calls `PassAllCheckpoints`. The helper takes over the comment. The win fact's opening then shrinks to `ToLevel(1); WinLevel();` and its behaviour is unchanged.

The replay later in that fact still calls `PassAllCheckpoints` directly. That is deliberate, because the arrow was already detached and stays so. I am leaving `PassAllCheckpoints` static and untouched.

The existing win fact shows that a replay of level 1 leaves `Unlocklevels` at 2 rather than raising it. It never covers a player who already has more levels open than the win would grant. A naive "set unlocks to level plus one" would lower progress from 3 to 2. The new fact starts with three levels unlocked, wins level 1 and waits 15 seconds as the existing fact does. It then asserts that `WinScore` is 1030 and that `Unlocklevels` is still 3.

The next step of that fact presses `gameplaybtn Next`. With two levels unlocked, the existing report contains " Level1 Level2 (Level3) ". With three unlocked I expect " Level1 Level2 Level3 " without the parentheses, and I assert that substring. The level selection panel should also be showing.

The barrier fact proves that five hits are tolerated and the sixth fails the level. After a Restart it only checks that a `LevelFail` touch fails again, and that would pass even if the failure state leaked into the replay. The new fact fails with six barrier hits, restarts and waits 3.5 seconds. It asserts that the fail panel is gone, the bike is showing and time runs at 1. It then checks that five fresh hits are tolerated again and the sixth fails.

That last check matters if the hit count is not reset. With no reset, the first hit of the replay would already be the seventh and would fail at once. With a reset, the fail panel stays hidden until the sixth hit of the replay. The running total of `analytics: LevelFail 1` then reaches 2, because `Logged` counts from the start of the test.

The door lock fact stops after the first trigger. The lock hides itself, so a second pass should meet nothing. I am appending a "no contact" check for a second `trigger Bike Doorlock`, plus a check that all three doors still show. Every existing assertion in that fact stays.

In the Home fact, after the wait the main panel is up and the loading panel is gone. I am adding an assertion, through the new helper, that no level root is showing anymore. A level left active behind the menu would be exactly the sort of leak this file exists to catch.

The helicopter fact shows it holds still for two seconds after entering its zone. Its comment implies the hold is temporary, but the fact never checks that. I am extending the comment to say it then flies on, and adding one more second of waiting followed by `Assert.NotEqual` on the position.

Nothing here removes or weakens an assertion. Only text commands, buttons and objects that the file already uses appear in the new lines. No import changes are needed, since `Theory` and `InlineData` come from xunit, which the file already uses.

@@ -23,6 +23,24 @@
 		Run("trigger Bike Checkpoint1", "trigger Bike Checkpoint2", "trigger Bike Checkpoint3");
 	}
 
+	/// <summary>
+	/// Off the bike, the arrow goes on flagging the win while the win panel shows, so it is
+	/// detached before the checkpoints are passed.
+	/// </summary>
+	private void WinLevel()
+	{
+		Obj("Arrow").transform.parent = null;
+		PassAllCheckpoints();
+	}
+
+	/// <summary>
+	/// The level roots that are showing, in number order.
+	/// </summary>
+	private string[] ShownLevels()
+	{
+		return Enumerable.Range(1, 10).Select(i => "Level" + i).Where(Shown).ToArray();
+	}
+
 	[Fact]
 	public void LevelStartSetsBikeLayoutTimeAndPanels()
 	{
@@ -32,7 +50,7 @@
 		// the intro.
 		Run("MainMenubtn Play", "MainMenubtn Next", "MainMenubtn usecar1", "Levelselection 3", "wait 1.1");
 		Assert.Equal("bike1", GameManager._instance.bikeMaterial.mainTexture.name);
-		Assert.Equal(new[] { "Level3" }, Enumerable.Range(1, 10).Select(i => "Level" + i).Where(Shown));
+		Assert.Equal(new[] { "Level3" }, ShownLevels());
 		Assert.Equal("2:19", Text("Timer"));
 		Assert.True(Shown("IntroPanel"));
 		Assert.False(Shown("Bike"));
@@ -42,6 +60,23 @@
 		Assert.False(Shown("IntroPanel"));
 		Assert.Equal(1, Logged("analytics: LevelStart 3"));
 		Assert.Equal(1, Logged("ads: banner 300x60 TopRight shown"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUnlockedLevelShowsOnlyItselfOnceTheIntroEnds(int level)
+	{
+		PlayerPrefs.SetInt("Unlocklevels", 3);
+		ToLevel(level);
+		// ToLevel waits out the intro, so the chosen level is live: its root alone, the play
+		// panel and the bike.
+		Assert.Equal(new[] { "Level" + level }, ShownLevels());
+		Assert.True(Shown("PlayPanel"));
+		Assert.True(Shown("Bike"));
+		Assert.False(Shown("IntroPanel"));
+		Assert.Equal(1, Logged("analytics: LevelStart " + level));
 	}
 
 	[Fact]
@@ -80,12 +115,29 @@
 	}
 
 	[Fact]
+	public void EachCheckpointPaysTenAndATakenOneMeetsNothing()
+	{
+		ToLevel(1);
+		Transform arrow = Obj("Arrow").transform;
+		Run("trigger Bike Checkpoint1");
+		// Checkpoint1 is hidden once taken, so passing it again pays nothing; skipping ahead to
+		// the third meets nothing while the second is next.
+		Assert.StartsWith("no contact", Run("trigger Bike Checkpoint1"));
+		Assert.StartsWith("no contact", Run("trigger Bike Checkpoint3"));
+		Assert.Equal(10, PlayerPrefs.GetInt("WinScore"));
+		Run("trigger Bike Checkpoint2");
+		Assert.False(Shown("Checkpoint2"));
+		Assert.Equal(20, PlayerPrefs.GetInt("WinScore"));
+		Assert.True(Same(Quaternion.LookRotation(Obj("Checkpoint3").transform.position - arrow.position), arrow.rotation));
+		Assert.True(Obj("Checkpoint3").GetComponent<BoxCollider>().enabled);
+		Assert.False(Shown("WinPanel"));
+	}
+
+	[Fact]
 	public void WinPaysUnlocksTheNextLevelOnceAndShowsItInTheMenu()
 	{
 		ToLevel(1);
-		// Off the bike, the arrow goes on flagging the win while the win panel shows.
-		Obj("Arrow").transform.parent = null;
-		PassAllCheckpoints();
+		WinLevel();
 		Assert.True(Shown("WinPanel"));
 		Assert.False(Shown("Bike"));
 		Assert.Equal(0.0001f, Time.timeScale);
@@ -105,6 +157,21 @@
 	}
 
 	[Fact]
+	public void WinningAnEarlierLevelKeepsLaterUnlocks()
+	{
+		PlayerPrefs.SetInt("Unlocklevels", 3);
+		ToLevel(1);
+		WinLevel();
+		Run("wait 15");
+		// Level 1 would unlock level 2, which is already open; the three unlocked levels stay and
+		// the report shows Level3 without parentheses.
+		Assert.Equal(1030, PlayerPrefs.GetInt("WinScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Unlocklevels"));
+		Assert.Contains(" Level1 Level2 Level3 ", Run("gameplaybtn Next"));
+		Assert.True(Shown("LevelSelectionPanel"));
+	}
+
+	[Fact]
 	public void SixthBarrierHitOrLevelFailTouchFailsTheLevel()
 	{
 		ToLevel(1);
@@ -118,6 +185,24 @@
 		Assert.Equal(1, Logged("analytics: LevelFail 1"));
 		Run("gameplaybtn Restart", "wait 3.5", "collide Bike LevelFail");
 		Assert.True(Shown("FailPanel"));
+	}
+
+	[Fact]
+	public void RestartAfterAFailClearsThePanelAndTheBarrierCount()
+	{
+		ToLevel(1);
+		Run(Enumerable.Repeat("collide Bike Barrier", 6).ToArray());
+		Assert.True(Shown("FailPanel"));
+		Run("gameplaybtn Restart", "wait 3.5");
+		Assert.False(Shown("FailPanel"));
+		Assert.True(Shown("Bike"));
+		Assert.Equal(1f, Time.timeScale);
+		// The replay tolerates five fresh hits before the sixth fails it again.
+		Run(Enumerable.Repeat("collide Bike Barrier", 5).ToArray());
+		Assert.False(Shown("FailPanel"));
+		Run("collide Bike Barrier");
+		Assert.True(Shown("FailPanel"));
+		Assert.Equal(2, Logged("analytics: LevelFail 1"));
 	}
 
 	[Fact]
@@ -130,6 +215,9 @@
 		Assert.False(Shown("Doorlock"));
 		Assert.False(Shown("AudienceOut"));
 		Assert.True(Obj("Audience").GetComponent<Animator>().enabled);
+		// With the lock hidden a second pass meets nothing, and the doors stay shown.
+		Assert.StartsWith("no contact", Run("trigger Bike Doorlock"));
+		Assert.True(new[] { "Door1", "Door2", "Door3" }.All(Shown));
 	}
 
 	[Fact]
@@ -187,6 +275,8 @@
 		Assert.Equal(3, Logged("ads: interstitial shown"));
 		Assert.True(Shown("MainPanel"));
 		Assert.False(Shown("LoadingPanel"));
+		// Back in the menu no level root is left showing.
+		Assert.Empty(ShownLevels());
 	}
 
 	[Fact]
@@ -198,10 +288,12 @@
 		Run("wait 1");
 		Assert.NotEqual(before, helicopter.position);
 		// Before the zone the splineMove moves the helicopter; after it, the helicopter holds
-		// still for 2 seconds.
+		// still for 2 seconds and then flies on.
 		Run("trigger Helicopter HeliZone");
 		before = helicopter.position;
 		Run("wait 2");
 		Assert.Equal(before, helicopter.position);
+		Run("wait 1");
+		Assert.NotEqual(before, helicopter.position);
 	}
 }
